A fund keeps its performance in one separate property per period, from one month to seven years. Code that holds the period as a value, such as a length chosen at run time, has no way to ask the fund for the matching figure and must carry its own mapping onto the property names. We want to ask a fund for its performance by period length in months, to get a clear "no such period" answer for lengths it does not keep, and to find out which lengths it does keep. Existing properties and stored documents must stay as they are.

The performance figures on SnFund are plain auto-properties named after their period: Performance1M, Performance3M and so on up to seven years. That works when the caller knows the period while writing the code. When the period is data, nothing in the class ties a length to a figure, so each such place has to write its own switch or reach for reflection on the name. The names also mix units, M for months and Y for years, so building them from a number is awkward. The class owns the set of periods, so the mapping belongs here.

I want a method, GetPerformance, that takes the length in months and returns a nullable double. Months are the one unit that covers every period without fractions: one year is 12, three years 36, five years 60 and seven years 84. An enum would be the other obvious key, but it would add a type that callers must convert to, while a month count is easy to hold and compare. Turning the seven properties into a dictionary would change how the fund is stored and break anyone using the properties, so they stay exactly as they are and the method only reads them.

For a length the fund does not keep, I return null rather than throw. The class already uses nullable types for values that may be missing, with FundFirstDate and IsActive as neighbours of the new method, so null fits its habits. It also keeps "no such period" apart from a figure of 0, which a plain double could not do. I do not round to the nearest period or interpolate, since a 24 month request answered with a 12 or 36 month figure would be misleading.

One ambiguity remains, and I leave it on purpose. The properties are non-nullable doubles, so a figure that was never set reads 0, just like a real zero return. GetPerformance passes that 0 through, and its comment says so. Turning 0 into null would hide funds that truly returned nothing over the period, and the method would then disagree with the property it reads. Solving that properly means changing the property types, which touches callers and stored data and is a separate decision.

Take a fund with Performance3M set to 4.2 and Performance1M never set. Today, code holding the number 3 has nothing to call and must itself know that 3 means Performance3M. With the method, GetPerformance(3) gives 4.2, GetPerformance(1) gives 0, and GetPerformance(24) gives null. Zero and negative lengths fall to the default branch as well and give null.

Callers also need to know which lengths are worth asking for, for instance to offer a choice. I expose them as PerformancePeriods, a static read-only collection in ascending order: 1, 3, 6, 12, 36, 60, 84. I wrap the array with Array.AsReadOnly because a public array could be altered by any caller for the whole process; that type needs the System.Collections.ObjectModel import. Since the collection is static and the lookup is a method, neither should become an element when the MongoDB driver maps the instance properties, so the stored document keeps its shape. EntityBase probably has no member with either name, but that still has to be checked.

The list and the switch can drift apart if someone adds a period later, so the comment on the performance fields now names both as places to extend. A test should give all seven properties distinct values and check that each length returns its own figure, which catches a swapped branch. It should also check that every entry in PerformancePeriods yields a non-null result, that 24, 0 and -1 yield null, and that a serialized fund gains no new element.

@@ -4,6 +4,7 @@
  * fields ignored.
  */
 using System;
+using System.Collections.ObjectModel;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -12,6 +13,13 @@
     [BsonIgnoreExtraElements]
     public class SnFund : EntityBase
     {
+        /// <summary>
+        /// The period lengths in months, shortest first, for which GetPerformance has a figure.
+        /// The list is the same for every fund and is not part of the stored document.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> PerformancePeriods =
+            Array.AsReadOnly(new[] { 1, 3, 6, 12, 36, 60, 84 });
+
         public double FundValue { get; set; }
         public string FundId { get; set; }
         public string Admin { get; set; }
@@ -43,6 +51,8 @@
         /// <summary>
         /// The performance fields run from one month to seven years. As non-nullable doubles they
         /// read 0 when not set, which cannot be told apart from a real zero return.
+        /// GetPerformance reads them by period length in months; a new period has to be added
+        /// there and to PerformancePeriods as well.
         /// </summary>
         public double Performance1M { get; set; }
         public double Performance3M { get; set; }
@@ -57,5 +67,33 @@
         public double MinimalInvestmentFollowing { get; set; }
         public DateTime? FundFirstDate { get; set; }
         public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the performance figure for the period of the given length in months, or null
+        /// when the fund keeps no figure for that length. A figure that was never set still comes
+        /// back as 0, as it does from the property itself.
+        /// </summary>
+        public double? GetPerformance(int months)
+        {
+            switch (months)
+            {
+                case 1:
+                    return Performance1M;
+                case 3:
+                    return Performance3M;
+                case 6:
+                    return Performance6M;
+                case 12:
+                    return Performance1Y;
+                case 36:
+                    return Performance3Y;
+                case 60:
+                    return Performance5Y;
+                case 84:
+                    return Performance7Y;
+                default:
+                    return null;
+            }
+        }
     }
 }
